The New Mission dialog asks for a loading image but shows only the path of the chosen file. Nobody can tell from the form whether it is the intended picture, how large it is, or whether it can be read as an image, so a mistake probably surfaces only later.

Show the chosen loading image in the dialog, scaled to fit, with its pixel dimensions. If no image is selected, the file is missing or it can't be displayed, say so there. The form may grow taller. The preview is informational: it must not block creation or keep the file locked.

The form takes the loading image through `beLoadingImage`, a browse editor whose block in `InitializeComponent` sets an anchor, a location, a name, a size, a tab index and a placeholder text, and nothing more. No handler is attached in that block, so picking a file has no effect on the form beyond the path in the editor. The author of a mission has to trust a file name for the one setting that is purely visual.

That choice travels on as a string. The scripts explorer passes `newMission.LoadingImage` to `CreateMission` together with the name, the world file and the loading text, so whatever path stands in the editor becomes part of the mission. A wrong but existing picture is therefore easy to carry through, and the dialog is the cheapest moment to notice it. What I want is feedback at the point of choosing, without changing what the dialog hands over.

The natural trigger is the editor's `ValueChanged` event, wired in `InitializeComponent` in the same way as `btnCreate.Click`. Waiting until Create is pressed would be too late, because a successful Create sets `DialogResult` to OK and the form goes away. Reacting to the value also covers picking a second image after the first: the preview follows each change. I rely on the event being raised after the new value is in place, which its name implies, and that is worth confirming once by hand.

For display I use a plain `PictureBox` in zoom mode plus a `RadLabel` underneath. Zoom keeps the aspect ratio, which matters because a stretched picture would misrepresent the thing being checked. The box is 328 by 160, the same width as the editors, and has a black background so that any bars beside the picture are clearly not part of it. The label carries the dimensions, since a scaled preview by itself hides whether the source is tiny or huge.

The simplest loading route would be to give `PictureBox` the path, or to use `Image.FromFile`. The second keeps the file open for as long as the image lives, which would get in the way of someone re-exporting the picture from an editor while the dialog is up, and possibly of whatever later handles the file. The first gives me less control over the message on failure. So I read all bytes with `File.ReadAllBytes`, decode from a `MemoryStream`, and hand the box an independent copy. The copy matters because a bitmap built on a stream needs that stream for its lifetime, and here both the stream and the decoded original are disposed as soon as the handler is done.

Take a valid picture of 1920 by 1080. Under the present lines, selecting it changes the path and nothing else. Under the new ones the label reads "1920 x 1080 px" and the picture is scaled by its height, since 160/1080 is smaller than 328/1920, so it occupies roughly 284 by 160 pixels in the middle of the box.

Now take a text file that somebody renamed to `intro.png`. Today the form gives no sign that anything is odd about it. With the new handler the `Bitmap` constructor rejects the bytes, the box is emptied and the label says "The image can not be shown." An empty value gives "No image selected.", which is also the label's initial text, and a path that points nowhere gives "The loading image does not exist." In each of these cases the old picture has to disappear, otherwise the preview would describe a file that is no longer the chosen one.

I catch `Exception` broadly around the decoding, and that is deliberate. Reading can fail through I/O or access rights, and GDI+ reports bad data with several unrelated exception types. None of them should escape from an event handler whose only purpose is to inform. The label tells the user, and nothing else in the form depends on the outcome.

I considered making an undecodable image a reason to refuse Create, and decided against it. It would change what the dialog accepts, and existing scenarios that confirm the dialog with a stand-in file would probably start failing. The handler writes only to the box and the label, never to the editor or to `DialogResult`, so the result of pressing Create does not depend on it. Tightening that rule can be a separate decision.

Ownership of the bitmap needs care, because `PictureBox` does not dispose an image assigned to it. A 1920 by 1080 copy at four bytes per pixel is about eight megabytes, so browsing through several candidates would pile up memory until the finalizers run. `SetPreviewImage` swaps the image first and disposes the previous one afterwards, so the box never holds a dead bitmap. `Dispose` uses the same helper for the last one. That call needs its own `disposing` check, because the existing condition also requires `components` to be non-null, which has nothing to do with the preview.

The layout needs room. Both buttons sit at 117, exactly where the preview now begins, so they move down by 188 to 305, and the client height grows by the same amount, from 148 to 336. The gap under the buttons stays at seven pixels, and their horizontal positions and tab order are as before. The picture box takes no focus, so keyboard travel still goes straight to Create and Cancel. The box takes part in the begin and end initialisation calls like the other controls.

A test should set the loading image to a small generated PNG of known size and check that a picture is present and the label shows that size, then switch to a text file with the same extension and check that the picture is gone and the message has changed. It should also delete or overwrite the first file while the dialog is open, which pins down that no lock remains. Finally, confirming the dialog with the unreadable file should give the same result as it does now, so that the preview remains information and never becomes validation by accident.

@@ -31,6 +31,8 @@
         private RadLabel radLabel4;
         private RadButton btnCreate;
         private RadButton btnCancel;
+        private PictureBox picLoadingImage;
+        private RadLabel lblImageInfo;
 
         public string MissionName { get { return txtMissionName.Text; } }
         public string WorldFile { get { return beWorld.Value; } }
@@ -104,8 +106,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Shows the chosen loading image and its size in pixels, or the reason why there is no
+        // picture. This is information only and has no influence on whether Create succeeds.
+        private void beLoadingImage_ValueChanged(object sender, EventArgs e)
+        {
+            string path = LoadingImage;
+            if (string.IsNullOrEmpty(path))
+            {
+                SetPreviewImage(null);
+                lblImageInfo.Text = "No image selected.";
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                SetPreviewImage(null);
+                lblImageInfo.Text = "The loading image does not exist.";
+                return;
+            }
+            try
+            {
+                // The preview is a copy that needs neither the file nor the stream, so the file
+                // is not locked while the form is open.
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    SetPreviewImage(new Bitmap(image));
+                    lblImageInfo.Text = image.Width + " x " + image.Height + " px";
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable files and broken image data fail with many exception types, and
+                // all of them mean the same to the user.
+                SetPreviewImage(null);
+                lblImageInfo.Text = "The image can not be shown.";
+            }
+        }
+
+        private void SetPreviewImage(Bitmap preview)
+        {
+            // PictureBox does not dispose the image it was given, so the replaced one is
+            // disposed here.
+            IDisposable previous = picLoadingImage.Image;
+            picLoadingImage.Image = preview;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SetPreviewImage(null);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -125,6 +180,10 @@
             radLabel4 = new RadLabel();
             btnCreate = new RadButton();
             btnCancel = new RadButton();
+            picLoadingImage = new PictureBox();
+            lblImageInfo = new RadLabel();
+            ((ISupportInitialize)picLoadingImage).BeginInit();
+            ((ISupportInitialize)lblImageInfo).BeginInit();
             ((ISupportInitialize)beWorld).BeginInit();
             ((ISupportInitialize)radLabel1).BeginInit();
             ((ISupportInitialize)txtMissionName).BeginInit();
@@ -175,6 +234,7 @@
             beLoadingImage.Size = new Size(328, 20);
             beLoadingImage.TabIndex = 2;
             beLoadingImage.Text = "radBrowseEditor1";
+            beLoadingImage.ValueChanged += new EventHandler(beLoadingImage_ValueChanged);
             // txtLoadingText
             txtLoadingText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtLoadingText.Location = new Point(101, 90);
@@ -187,9 +247,23 @@
             radLabel4.Size = new Size(73, 18);
             radLabel4.TabIndex = 7;
             radLabel4.Text = "Loading Text:";
+            // picLoadingImage
+            picLoadingImage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            picLoadingImage.BackColor = Color.Black;
+            picLoadingImage.Location = new Point(101, 117);
+            picLoadingImage.Name = "picLoadingImage";
+            picLoadingImage.Size = new Size(328, 160);
+            picLoadingImage.SizeMode = PictureBoxSizeMode.Zoom;
+            picLoadingImage.TabStop = false;
+            // lblImageInfo
+            lblImageInfo.Location = new Point(101, 281);
+            lblImageInfo.Name = "lblImageInfo";
+            lblImageInfo.Size = new Size(101, 18);
+            lblImageInfo.TabIndex = 8;
+            lblImageInfo.Text = "No image selected.";
             // btnCreate
             btnCreate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCreate.Location = new Point(203, 117);
+            btnCreate.Location = new Point(203, 305);
             btnCreate.Name = "btnCreate";
             btnCreate.Size = new Size(110, 24);
             btnCreate.TabIndex = 4;
@@ -198,7 +272,7 @@
             // btnCancel
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(319, 117);
+            btnCancel.Location = new Point(319, 305);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(110, 24);
             btnCancel.TabIndex = 5;
@@ -206,7 +280,9 @@
             // WindowNewMission
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(441, 148);
+            ClientSize = new Size(441, 336);
+            Controls.Add(lblImageInfo);
+            Controls.Add(picLoadingImage);
             Controls.Add(btnCancel);
             Controls.Add(btnCreate);
             Controls.Add(radLabel4);
@@ -223,6 +299,8 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "New Mission";
+            ((ISupportInitialize)picLoadingImage).EndInit();
+            ((ISupportInitialize)lblImageInfo).EndInit();
             ((ISupportInitialize)beWorld).EndInit();
             ((ISupportInitialize)radLabel1).EndInit();
             ((ISupportInitialize)txtMissionName).EndInit();
